Filling a style template with its items, such as a run of sizes, takes one creation call per item, and nothing notices when the template already has an item with that description. Repeating a run leaves duplicates. We want to hand over a whole list of descriptions for one template, get only the missing items created, and be told which ones were new. Single-item creation must keep behaving as it does.

Create takes a manager, a template id and a single pDescription, and returns the one item it makes. That suits a lone item, but a template is usually a set of them: the tests I know of build a sizes template by calling Create once with "7" and again with "8". Any caller with a longer run has to write that loop itself, and if the run may overlap what is already there it also has to look up the existing items first. Create performs no such check, so careless repetition simply adds more rows.

I want a separate method, CreateItems, that takes the manager, the template id and a sequence of descriptions. Making Create itself skip existing items would be wrong: it promises an item every time, and a caller that deliberately wants two alike gets them today. Overloading the name Create is also unattractive, because a call passing a bare null as the description could then mean either a string or a sequence and would stop compiling. A distinct name avoids that, and a line in the summary of Create can say how the two differ.

The method reads the descriptions of the template's current items with one query on TemplateIdEntityColumn, the same query the tests already use to read items back. It copies them into a plain list before anything is created, so adding entities to the manager cannot disturb the loop over the query result. Then each requested description is compared with that list; an unknown one goes through Create and is remembered. Delegating to Create keeps the id and the other values of a new item set in one place. Take a template holding "7" and "8" and a request for "8", "9", "9". Three calls to Create leave it with five items, two of them "8" and two "9". CreateItems makes a single "9", returns a list with just that item, and leaves three.

Remembering each new description matters because the request can repeat itself, as the "9" does. Comparison is exact, so "S" and "s" count as different, and nothing is trimmed. A null description is treated like any other value: it is created once unless the template already has one. An empty request, or one fully covered already, returns an empty list. The result is a real list rather than a lazy sequence, so the items exist when the call returns even if the caller ignores the result. That needs the System.Collections.Generic import.

One thing still has to be checked: whether the query also returns items that sit unsaved in the manager. I expect it probably does under the default strategy, but a test should pin it by calling CreateItems twice before saving and expecting nothing new the second time. Other tests should cover the overlapping request above, the order of the returned items, and that a same description under a different template does not block creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -438,6 +439,8 @@
 
     /// <summary>
     /// Creates new StyleTemplateItem and adds it to the default manager.
+    /// An item is created even if the template already has one with the same description;
+    /// use <see cref="CreateItems"/> to add only the missing ones.
     /// </summary>
     public static StyleTemplateItem Create(PersistenceManager pPersMgr, long pTemplateId, string pDescription)
     {
@@ -459,6 +462,33 @@
       return _StyleTemplateItem;
     }
 
+    /// <summary>
+    /// Creates an item for each description that the template does not have yet.
+    /// </summary>
+    /// <returns>The newly created items, in the order of the descriptions passed in.</returns>
+    public static List<StyleTemplateItem> CreateItems(PersistenceManager pPersMgr, long pTemplateId, IEnumerable<string> pDescriptions)
+    {
+      // The existing descriptions are copied out before any item is added to the manager.
+      List<string> _Known = new List<string>();
+      RdbQuery _Query = new RdbQuery(typeof(StyleTemplateItem), TemplateIdEntityColumn, EntityQueryOp.EQ, pTemplateId);
+      foreach (StyleTemplateItem _Item in pPersMgr.GetEntities<StyleTemplateItem>(_Query))
+      {
+        _Known.Add(_Item.Description);
+      }
+
+      List<StyleTemplateItem> _Created = new List<StyleTemplateItem>();
+      foreach (string _Description in pDescriptions)
+      {
+        // Exact comparison; it also catches a description repeated within pDescriptions.
+        if (_Known.Contains(_Description)) continue;
+
+        _Created.Add(Create(pPersMgr, pTemplateId, _Description));
+        _Known.Add(_Description);
+      }
+
+      return _Created;
+    }
+
     #endregion // Entity Creation
   }
 }
